If the popup's GameObject is deactivated while a popup is sliding or waiting, it stays stuck. It keeps showing the same entry, it never slides back, and every later collectible waits in the queue forever. Collectibles picked up while the popup is inactive also fail to show. The popup should give up the interrupted entry, reset to closed, and show queued entries once it is active again.

Unity stops every coroutine on a GameObject when that object is deactivated, and it does not run the rest of the iterator. SlidePopupOverTime only sets slideCoroutine and CurrentDisplay to null in its last step, so an interruption leaves both set. After that, EnqueuePopup sees a non-null slideCoroutine and only enqueues. Nothing ever dequeues, because the only code that drains the queue is the end of the dead coroutine or a manual ClosePopupImmediately call. The panel also stays wherever the slide stopped, for example at the opened x of -width. There is a second path into trouble. If an item is collected while the object is inactive, ShowPopup calls StartCoroutine on an inactive object. Unity refuses that and returns null, so the entry is lost and CurrentDisplay names a popup that is not running.

The natural place to handle this is the component's own lifecycle. OnDisable stops any running slide, clears slideCoroutine and CurrentDisplay, and snaps the panel to closedPosition, as ClosePopupImmediately already does. Deactivating the GameObject has already stopped the coroutine. I still call StopCoroutine explicitly, because disabling only the component does not stop coroutines, and both cases should behave the same. OnEnable then starts the next queued entry if nothing is running. I drop the interrupted entry rather than replay it, which matches how ClosePopupImmediately treats the current popup. A Queue cannot put it back at the front anyway. EnqueuePopup shows directly only when isActiveAndEnabled is also true. Otherwise the entry waits in the queue for OnEnable. ClosePopupImmediately gets the same check before it dequeues. CollectibleMenu calls it without clearing the queue, and if the popup happens to be inactive then, starting the next entry there would hit the same refused StartCoroutine.

Take an example: entry A is showing, entry B is queued, and the object is deactivated during the wait. Today the panel stays at -width with CurrentDisplay equal to A. After reactivation nothing moves, and a later collection of C only grows the queue. With the change, disabling leaves CurrentDisplay null, the panel at x 0, and B still queued. Enabling starts B from the closed position. C, collected afterwards, queues behind B as usual. In another case, an item collected while the popup is inactive leaves CurrentDisplay null and the queue at one entry. It shows as soon as the popup is enabled.

Ordering is safe. Awake sets rectTransform and closedPosition before the first OnEnable or OnDisable runs. On first activation the queue is empty, so OnEnable does nothing before Start subscribes. OnDisable also runs during destruction, where resetting the position is harmless.

A test should deactivate the popup mid-slide and assert that CurrentDisplay becomes null. It should then reactivate the popup and assert that the queued id becomes CurrentDisplay and that the popup eventually returns to null. A second case should collect while inactive and check that the entry appears after enabling.

@@ -57,9 +57,10 @@
         // The cast assumes every state in CollectibleState is a CollectibleEntry. Any other type
         // throws InvalidCastException here.
         CollectibleEntry entry = (CollectibleEntry)state;
-        // An entry is shown directly only when nothing is sliding and nothing is waiting, so
-        // popups keep the order in which items were collected.
-        if (slideCoroutine == null && jobQueue.Count == 0) {
+        // An entry is shown directly only when the popup is active, nothing is sliding and
+        // nothing is waiting, so popups keep the order in which items were collected. While the
+        // popup is inactive, entries wait in the queue until OnEnable starts them.
+        if (slideCoroutine == null && jobQueue.Count == 0 && isActiveAndEnabled) {
             ShowPopup(entry);
             return;
         }
@@ -78,10 +79,30 @@
             jobQueue.Clear();
             return;
         }
-        // Without clearing, the next queued entry starts at once from the closed position.
-        if (jobQueue.Count > 0) {
+        // Without clearing, the next queued entry starts at once from the closed position, or
+        // when the popup is next enabled if it is inactive now.
+        if (jobQueue.Count > 0 && isActiveAndEnabled) {
             ShowPopup(jobQueue.Dequeue());
         }
+    }
+
+    private void OnEnable() {
+        // Entries collected or left queued while the popup was disabled start once it is active.
+        if (slideCoroutine == null && jobQueue.Count > 0) {
+            ShowPopup(jobQueue.Dequeue());
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops SlidePopupOverTime before it clears its own state, so the
+        // popup in progress is dropped here. Stopping it explicitly makes disabling only the
+        // component behave the same. Queued entries are kept for OnEnable.
+        if (slideCoroutine != null) {
+            StopCoroutine(slideCoroutine);
+            CurrentDisplay = null;
+            slideCoroutine = null;
+        }
+        rectTransform.anchoredPosition = closedPosition;
     }
 
     private void ShowPopup(CollectibleEntry collectible) {
